The login dialog does not warn when Caps Lock is on. A password typed with Caps Lock on has the wrong case, so it is refused exactly like a wrong password: the user gets the same "does not match" message, the password box is emptied, and nothing hints at the real cause. That makes repeated failed attempts and confused calls to whoever manages the accounts likely.

While the password box has focus and Caps Lock is on, the dialog should show a visible warning under that box. When a login is refused while Caps Lock is on, the refusal message should say so too.

Today `Button_ok_Click` passes the typed id and password to `Dbconn.Login`. When that returns -1 it shows one fixed message, "사용자 또는 비밀번호가 맞지 않습니다.", with the caption "로그인". It then empties `Textbox_pass` and moves focus back to it. The password box draws its characters as `*` because its `PasswordChar` is `'*'`, so the user cannot see what was typed. That masking is correct and stays, but it also hides the most common harmless cause of a refusal: the keyboard is producing upper case where lower case was meant, or the other way round.

Take a user whose password is "Secret1" and who types it with Caps Lock on. The box receives "sECRET1". `Login` probably compares case-sensitively and returns -1. The user then sees the generic message and an empty box, and nothing has changed for the next try. With the new behaviour, a red line reading "Caps Lock이 켜져 있습니다." appears under the password box as soon as it takes focus or a key is released in it. If the user submits anyway, the refusal message reads "사용자 또는 비밀번호가 맞지 않습니다." followed by a second line, "Caps Lock이 켜져 있습니다.". With Caps Lock off, the warning stays hidden and the message is exactly what it is today.

The check is `Control.IsKeyLocked(Keys.CapsLock)`. It is part of WinForms, and the file already imports `System.Windows.Forms`, so no new import or library is needed. The warning itself is a third `LabelControl`, named `label3` to match `label1` and `label2`. Its colour comes from `Appearance.ForeColor`, and it starts with `Visible = false`. I could have shown the warning only in the message box, which would be a one-line change in the click handler. But by then the attempt has already failed and the typed password is gone. A warning visible while typing prevents the failed attempt, and the message line covers users who ignore the label.

The warning should only appear while the password box has focus. A Caps Lock notice next to the user name would be noise, because user names are probably not case-sensitive in the same way and the masking problem does not apply there. I therefore feed visibility from three events on `Textbox_pass`. `Enter` shows the warning if Caps Lock is on, `Leave` hides it, and `KeyUp` re-checks. `KeyUp` also fires for the Caps Lock key itself, so toggling it while in the box updates the label at once.

For deciding focus, I pass a flag into one small helper instead of reading `Textbox_pass.Focused`. On a DevExpress editor, keyboard focus actually sits in an inner box, and I would rather not depend on how the outer control reports it. The event that calls the helper already knows whether focus is arriving or leaving.

Layout needs room for the new line. The password box sits at y 46 with height 21, so it ends at 67. The label goes at (92, 72), aligned with the text boxes, with height 14, so it ends at 86. Both buttons move from y 82 to y 94, and `ClientSize` grows from 270×120 to 270×132. That keeps the same 13-pixel margin under the buttons (94 + 25 = 119) that exists today (82 + 25 = 107 of 120). Tab order does not change: the label is not a tab stop, and the existing `TabIndex` values 0–3 stay. The label is added to `Controls` after `label2`, next to the other labels.

In the failure branch, the message text is now built into a local string. The Caps Lock line is appended with "\n" only when the key is locked. The caption, the clearing of `Textbox_pass` and the `Focus()` call stay in the same order. That `Focus()` call also helps the new label. When the user clicked OK with the mouse, focus was on `Button_ok`, so moving it back to the password box raises `Enter`, and the warning reappears if Caps Lock is still on. When the user pressed Enter instead, the `AcceptButton` path leaves focus in the password box. The label then already holds the state from the last `KeyUp`. The success path is untouched: `main.user_num` and `main.id` are set exactly as before and `DialogResult` becomes OK.

One edge case stays open. Caps Lock can be toggled in another window and the user can then come back to the dialog. No `Enter` fires in that case, because focus inside the form did not move, so the label can be stale until the first key is released in the password box. It becomes correct at the first keystroke, which is before any meaningful input. I accept that rather than also hooking form activation, which would add a second path for little gain. Another case is Caps Lock turned on while the focus is in `Textbox_id`. Nothing shows there, by design, and the warning appears once the user tabs into the password box.

Nothing outside this class changes. The main window still constructs the dialog as `new LOGIN(this, Dbconn)`. The start-up test that recognises the open form by `f is LOGIN` still matches, because the type and constructor are the same. The only visible differences for callers are the taller dialog, the extra label and the extra message line when Caps Lock is on. `Dbconn.Login` receives the same strings as before. The warning only informs the user; it never changes the case of what was typed or what is sent.

A UI test would pin down three things. With Caps Lock off, entering the password box leaves `label3` hidden and a refusal shows the original single-line text. With Caps Lock on, entering the box makes `label3` visible, leaving it hides the label again, and a refusal message contains both lines. Finally, focus leaves the box on success, and `Leave` hides the label so no stale warning remains.

@@ -18,6 +18,7 @@
         private DBCONN Dbconn;
         private DevExpress.XtraEditors.LabelControl label1;
         private DevExpress.XtraEditors.LabelControl label2;
+        private DevExpress.XtraEditors.LabelControl label3;
         private DevExpress.XtraEditors.TextEdit Textbox_id;
         private DevExpress.XtraEditors.TextEdit Textbox_pass;
         private DevExpress.XtraEditors.SimpleButton Button_ok;
@@ -35,7 +36,11 @@
             int num = Dbconn.Login(Textbox_id.Text, Textbox_pass.Text);
             if (num == -1)
             {
-                MessageBox.Show("사용자 또는 비밀번호가 맞지 않습니다.", "로그인");
+                string msg = "사용자 또는 비밀번호가 맞지 않습니다.";
+                // A password typed with Caps Lock on is refused like a wrong one, so say so.
+                if (Control.IsKeyLocked(Keys.CapsLock))
+                    msg += "\nCaps Lock이 켜져 있습니다.";
+                MessageBox.Show(msg, "로그인");
                 // Only the password is cleared, so the user name stays for the next try.
                 Textbox_pass.Text = "";
                 Textbox_pass.Focus();
@@ -47,10 +52,33 @@
             DialogResult = DialogResult.OK;
         }
 
+        // Shows the Caps Lock warning under the password box only while that box has focus.
+        private void UpdateCapsWarning(bool passFocused)
+        {
+            label3.Visible = passFocused && Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        private void Textbox_pass_Enter(object sender, EventArgs e)
+        {
+            UpdateCapsWarning(true);
+        }
+
+        private void Textbox_pass_Leave(object sender, EventArgs e)
+        {
+            UpdateCapsWarning(false);
+        }
+
+        private void Textbox_pass_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Also fires for the Caps Lock key itself, so toggling it updates the warning at once.
+            UpdateCapsWarning(true);
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new DevExpress.XtraEditors.LabelControl();
             this.label2 = new DevExpress.XtraEditors.LabelControl();
+            this.label3 = new DevExpress.XtraEditors.LabelControl();
             this.Textbox_id = new DevExpress.XtraEditors.TextEdit();
             this.Textbox_pass = new DevExpress.XtraEditors.TextEdit();
             this.Button_ok = new DevExpress.XtraEditors.SimpleButton();
@@ -62,6 +90,11 @@
             this.label2.Location = new System.Drawing.Point(16, 49);
             this.label2.Size = new System.Drawing.Size(70, 20);
             this.label2.Text = "비밀번호";
+            this.label3.Appearance.ForeColor = System.Drawing.Color.Red;
+            this.label3.Location = new System.Drawing.Point(92, 72);
+            this.label3.Size = new System.Drawing.Size(160, 14);
+            this.label3.Text = "Caps Lock이 켜져 있습니다.";
+            this.label3.Visible = false;
             this.Textbox_id.Location = new System.Drawing.Point(92, 16);
             this.Textbox_id.Name = "Textbox_id";
             this.Textbox_id.Size = new System.Drawing.Size(160, 21);
@@ -71,23 +104,27 @@
             this.Textbox_pass.PasswordChar = '*';
             this.Textbox_pass.Size = new System.Drawing.Size(160, 21);
             this.Textbox_pass.TabIndex = 1;
-            this.Button_ok.Location = new System.Drawing.Point(76, 82);
+            this.Textbox_pass.Enter += new System.EventHandler(this.Textbox_pass_Enter);
+            this.Textbox_pass.Leave += new System.EventHandler(this.Textbox_pass_Leave);
+            this.Textbox_pass.KeyUp += new KeyEventHandler(this.Textbox_pass_KeyUp);
+            this.Button_ok.Location = new System.Drawing.Point(76, 94);
             this.Button_ok.Name = "Button_ok";
             this.Button_ok.Size = new System.Drawing.Size(84, 25);
             this.Button_ok.TabIndex = 2;
             this.Button_ok.Text = "확  인";
             this.Button_ok.Click += new System.EventHandler(this.Button_ok_Click);
             this.Button_cancel.DialogResult = DialogResult.Cancel;
-            this.Button_cancel.Location = new System.Drawing.Point(168, 82);
+            this.Button_cancel.Location = new System.Drawing.Point(168, 94);
             this.Button_cancel.Name = "Button_cancel";
             this.Button_cancel.Size = new System.Drawing.Size(84, 25);
             this.Button_cancel.TabIndex = 3;
             this.Button_cancel.Text = "취  소";
             this.AcceptButton = this.Button_ok;
             this.CancelButton = this.Button_cancel;
-            this.ClientSize = new System.Drawing.Size(270, 120);
+            this.ClientSize = new System.Drawing.Size(270, 132);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label2);
+            this.Controls.Add(this.label3);
             this.Controls.Add(this.Textbox_id);
             this.Controls.Add(this.Textbox_pass);
             this.Controls.Add(this.Button_ok);
